The page box lists one entry for every page. A large row count with a small page size therefore builds a list of thousands of entries, which is slow to fill and unusable to scroll.

Keep that list short however many pages there are. Up to one hundred pages it should stay complete. Beyond that it should offer the first and last page, the pages around the current one and evenly spaced jumps, with any other page reachable by typing its number. The buttons, typed numbers and SelectPage must still reach every page, even when no entry is selected, and report the same row ranges.

CalculatePages works out the page count and then adds one KeyValuePair to comboBoxPage per page. The cost of a recalculation, and the length of the list the user has to scroll, therefore grow with the page count without any limit. At one row per page, 20,000 rows give 20,000 entries, each added by its own Items.Add call.

The list cannot simply be shortened today, because the rest of the control depends on it being complete. SelectPage checks its argument against comboBoxPage.Items.Count and uses it directly as SelectedIndex. The typed page number does the same with page - 1. The Previous and Next handlers turn a page number into Items[newItemIndex - 1]. All of them assume that item position and page number differ by exactly one.

The control also has no record of the current page apart from the combo box selection. _CurrentSelectedIndex only guards against reporting the same selection twice and restores the selection after an invalid typed entry, and it is a list position as well. Previous and Next read the page by casting comboBoxPage.SelectedItem. If nothing is selected, SelectedItem is null and the unboxing cast throws. Typing into an editable combo box probably leaves it in that state, so this is more than a theoretical case.

So the first step is to separate the page from the list. I keep the current page as a 1-based number in _CurrentPage, with 0 meaning none, and put all navigation into one method, GoToPage. It rejects numbers below 1 or above _TotalPageCount, updates the combo box, computes the row range, raises PagingChanged and then sets the button states. SelectPage passes pageIndex + 1, and the buttons pass 1, _CurrentPage - 1, _CurrentPage + 1 or _TotalPageCount.

I considered keeping the full list and only filling it faster, with one AddRange call instead of many Add calls. That lowers the cost per entry, but the list still grows with the row count and stays just as hard to use. Filling the list only when it drops down does not work either, because the arrow keys move through the entries while the list is closed, and the neighbouring pages have to be there at that moment.

Up to 100 pages the list stays complete, so ordinary result sets look exactly as they do now. Above that, GetPagesToList returns page 1, jump pages at equal steps, ten pages on either side of the current one and the last page. The step is the page count divided by 50, rounded up, so at most 49 jump pages fall before the last page. Together with 21 nearby pages, the first page and the last, that makes at most 72 entries.

For 20,000 rows at one per page the step is 400. On page 1 the new list holds pages 1 to 11, then 400, 800 and so on up to 19,600, and finally 20,000, which is 61 entries instead of 20,000. On page 5,000 it holds page 1, twelve jumps up to 4,800, pages 4,990 to 5,010, 37 jumps from 5,200 to 19,600 and page 20,000, which is 72 entries. Choosing 400 from the first of these lists rebuilds it around page 400.

A small case must come out unchanged. With 25 rows at 10 per page the count is 3, the list is complete, and page 3 gives the end row min(30, 25) = 25 and the start row 21 under both the present and the new lines. With no rows there is one page, with start 1 and end 0, also as now. Callers build their row queries from PageStartIndex and PageEndIndex, and at least one subtracts 1 from each, so the formulas move into GoToPage unaltered.

A shortened list has to follow the current page, so it is refilled on every move to a new page. Setting SelectedIndex during a refill raises SelectedIndexChanged, which would lead straight back into navigation. ShowCurrentPage therefore sets _IsUpdatingPageList around the refill and the selection, and the handler returns while it is set. The flag is cleared in a finally block before PagingChanged is raised, so a listener that calls back into the control meets a settled state. The full list is filled once per recalculation and then only has its selection changed.

The order seen by listeners stays as it is: the combo box already shows the new page when PagingChanged is raised, and the button states follow the event. After the event I read _CurrentPage rather than a local page number. If a listener assigns TotalRowCount inside its handler, the control goes back to page 1, and the First and Previous buttons then match that page instead of the one that was being reported.

Selecting the page already in effect must raise nothing, and a recalculation must always report page 1. GoToPage compares the requested page with _CurrentPage for the first rule. CalculatePages sets _CurrentPage to 0 for the second, which also makes the separate reset in the TotalRowCount setter redundant. That reset comes after the check for a page size of zero, so a zero size leaves the old list and the page that goes with it together.

Typed input needs the real page count as its upper limit, because Items.Count no longer equals it. A valid number goes to GoToPage whether or not the page is listed, so typing 4321 with 20,000 pages works although neither list above contains it. Anything else calls ShowCurrentPage without a refill, which selects the current page's entry again and so replaces the typed text. Typing the current page's own number has the same effect and raises no event.

DisplayMember and ValueMember are assigned again for every entry at present, although they never change. Because the list may now be refilled on each move, I set them once in the constructor, before the combo box holds any entries. The entry text keeps its "{0} / {1}" format with the real page count as the second number, so a shortened list still shows how many pages there are.

A test should pin down the boundary: 1,000 rows at 10 per page give 100 entries, while 1,001 rows give 101 pages, a step of 3 and 42 entries on page 1. It should also step with Next across a jump page and check that every page is reported exactly once, call SelectPage with an index whose page is not listed, and press Next with nothing selected in the box. Choosing an entry with the mouse and with the arrow keys still has to be checked by hand, because the list is then refilled while the combo box is reporting the choice.

@@ -1,11 +1,11 @@
 /*
  * Splits a total row count into fixed-size pages and reports the chosen page's row range through
  * PagingChanged. Setting TotalRowCount or RowCountPerPage, or pressing Enter in the per-page box,
- * runs CalculatePages, which refills the combo box with one item per page and selects the first
- * one. Every way of navigating (the buttons, a typed page number or SelectPage) only changes the
- * combo box selection. ComboBoxPage_SelectedIndexChanged alone computes the 1-based inclusive
- * start and end rows, raises the event and sets the button states. _CurrentSelectedIndex is shared
- * by these methods so that a selection already handled is not reported again.
+ * runs CalculatePages, which empties the page list and goes to the first page. Every way of
+ * navigating (the buttons, the combo box, a typed page number or SelectPage) ends in GoToPage,
+ * which alone computes the 1-based inclusive start and end rows, raises the event and sets the
+ * button states. _CurrentPage holds the page in effect. The combo box only shows it and offers
+ * pages to choose from: all of them when there are few, a short selection when there are many.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,44 @@
         private int _PageEndIndex;
 
         /// <summary>
-        /// Cached by CalculatePages and read only by BtnNext_Click as its upper bound.
+        /// Up to this many pages the combo box lists every page; above it the list is shortened.
+        /// </summary>
+        private const int FullListPageCount = 100;
+
+        /// <summary>
+        /// Pages listed on either side of the current one in a shortened list.
+        /// </summary>
+        private const int NearbyPageCount = 10;
+
+        /// <summary>
+        /// Number of equal steps into which a shortened list divides the whole page range.
+        /// </summary>
+        private const int JumpStepCount = 50;
+
+        /// <summary>
+        /// Cached by CalculatePages; the upper bound for every page number.
         /// </summary>
         private int _TotalPageCount;
 
+        /// <summary>
+        /// 1-based page last handled by GoToPage; 0 means none, so the next page counts as a
+        /// change.
+        /// </summary>
+        private int _CurrentPage;
+
+        /// <summary>
+        /// Page numbers of the combo box items, in the same order; empty means the list has to be
+        /// filled.
+        /// </summary>
+        private readonly List<int> _ListedPages = new List<int>();
+
+        /// <summary>
+        /// True while the control itself changes the combo box, so that its selection handler does
+        /// not take this for a choice by the user.
+        /// </summary>
+        private bool _IsUpdatingPageList;
+
         private IButtonControl _FormerAcceptButton;
-        /// <summary>
-        /// Combo index last handled by the selection handler; -1 means none, so the next real
-        /// selection counts as a change.
-        /// </summary>
-        private int _CurrentSelectedIndex = -1;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int RowCountPerPage
@@ -98,7 +126,6 @@
             set
             {
                 _TotalRowCount = value;
-                _CurrentSelectedIndex = -1;
                 CalculatePages();
             }
         }
@@ -122,27 +149,24 @@
         public PagingControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Takes a 0-based combo index, not a page number; out-of-range values are ignored, and
-        /// selecting the current index again raises nothing.
+
+            comboBoxPage.DisplayMember = "Value";
+            comboBoxPage.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Takes a 0-based page index, not a page number; out-of-range values are ignored, and
+        /// selecting the current page again raises nothing. The page need not be listed in the
+        /// combo box.
         /// </summary>
         public void SelectPage(int pageIndex)
         {
-            if (pageIndex > -1 && pageIndex < comboBoxPage.Items.Count)
-            {
-                comboBoxPage.SelectedIndex = pageIndex;
-            }
+            GoToPage(pageIndex + 1);
         }
 
         private void CalculatePages()
         {
-            // Resetting first makes the final selection of index 0 count as new, and any -1
-            // selection while the list is emptied matches this value and is skipped by the
-            // handler's guard.
-            _CurrentSelectedIndex = -1;
-
+            // Without a page size the old list and the current page stay as they are.
             if (_RowCountPerPage == 0)
                 return;
 
@@ -155,29 +179,136 @@
 
             _TotalPageCount = pageCount;
 
+            // Without a current page the first one counts as new, and the empty list makes
+            // GoToPage fill it again.
+            _CurrentPage = 0;
+            _ListedPages.Clear();
             comboBoxPage.Items.Clear();
 
-            for (int counter = 1; counter <= pageCount; counter++)
-            {
-                KeyValuePair<int, string> value =
+            // With a single page every navigation control is disabled; otherwise GoToPage sets
+            // First/Previous and Next/Last for each page.
+            btnMoveFirst.Enabled = comboBoxPage.Enabled = btnMoveLast.Enabled = btnNext.Enabled = btnPrevious.Enabled = !(pageCount == 1);
+
+            // A recalculation ends by reporting page 1.
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// Makes the given 1-based page the current one and reports its rows. Pages out of range
+        /// are ignored; the current page is only shown again, without an event.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > _TotalPageCount)
+                return;
+
+            bool isNewPage = page != _CurrentPage;
+
+            _CurrentPage = page;
+
+            // A shortened list is built around the current page and has to follow it; a full list
+            // is filled only once.
+            ShowCurrentPage(
+                _ListedPages.Count == 0 ||
+                (isNewPage && _TotalPageCount > FullListPageCount));
+
+            if (!isNewPage)
+                return;
+
+            // Rows count from 1: with 10 per page and 25 rows, page 3 gives end min(30, 25) = 25
+            // and start 21; with 0 rows, page 1 gives start 1 and end 0.
+            _PageEndIndex = _RowCountPerPage * page > _TotalRowCount
+                ? _TotalRowCount
+                : _RowCountPerPage * page;
+            _PageStartIndex = _RowCountPerPage * (page - 1) + 1;
+
+            ThrowPagingChangeEvent();
+
+            // Next and Last turn off when the page ends at the last row, First and Previous on
+            // page 1. The fields are read again because a listener may have changed the page.
+            btnNext.Enabled = btnMoveLast.Enabled = !(_PageEndIndex == _TotalRowCount);
+            btnMoveFirst.Enabled = btnPrevious.Enabled = !(_CurrentPage == 1);
+        }
+
+        /// <summary>
+        /// Selects the current page in the combo box, which also replaces any typed text, and
+        /// fills the list first if asked to.
+        /// </summary>
+        private void ShowCurrentPage(bool refill)
+        {
+            _IsUpdatingPageList = true;
+
+            try
+            {
+                if (refill)
+                    FillPageList();
+
+                // Without a current page this gives -1 and clears the selection.
+                comboBoxPage.SelectedIndex = _ListedPages.IndexOf(_CurrentPage);
+            }
+            finally
+            {
+                _IsUpdatingPageList = false;
+            }
+        }
+
+        private void FillPageList()
+        {
+            _ListedPages.Clear();
+            _ListedPages.AddRange(GetPagesToList());
+
+            object[] items = new object[_ListedPages.Count];
+
+            for (int counter = 0; counter < items.Length; counter++)
+            {
+                items[counter] =
                     new KeyValuePair<int, string>(
-                        counter,
-                        String.Format("{0} / {1}", counter, pageCount));
-                comboBoxPage.DisplayMember = "Value";
-                comboBoxPage.ValueMember = "Key";
-                comboBoxPage.Items.Add(value);
-            }
-
-            // With a single page every navigation control is disabled; otherwise the selection
-            // handler sets First/Previous and Next/Last for each page.
-            btnMoveFirst.Enabled = comboBoxPage.Enabled = btnMoveLast.Enabled = btnNext.Enabled = btnPrevious.Enabled = !(pageCount == 1);
-
-            if (comboBoxPage.Items.Count > 0)
-            {
-                // Reached whenever at least one page exists, so a recalculation ends by reporting
-                // page 1.
-                comboBoxPage.SelectedIndex = 0;
-            }
+                        _ListedPages[counter],
+                        String.Format("{0} / {1}", _ListedPages[counter], _TotalPageCount));
+            }
+
+            comboBoxPage.Items.Clear();
+            comboBoxPage.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Returns the pages to offer, ascending and without duplicates: all of them up to
+        /// FullListPageCount, otherwise the first and last page, the pages around the current one
+        /// and evenly spaced jumps between them.
+        /// </summary>
+        private List<int> GetPagesToList()
+        {
+            List<int> pages = new List<int>();
+
+            bool listAll = _TotalPageCount <= FullListPageCount;
+            int firstNearby = listAll ? 1 : Math.Max(1, _CurrentPage - NearbyPageCount);
+            int lastNearby = listAll ? _TotalPageCount : Math.Min(_TotalPageCount, _CurrentPage + NearbyPageCount);
+
+            // Rounded up: 20000 pages give a step of 400, 101 pages a step of 3.
+            int step = (_TotalPageCount + JumpStepCount - 1) / JumpStepCount;
+
+            if (firstNearby > 1)
+            {
+                pages.Add(1);
+
+                // A shortened list has a step of at least 3, so page 1 is not added twice.
+                for (int page = step; page < firstNearby; page += step)
+                    pages.Add(page);
+            }
+
+            for (int page = firstNearby; page <= lastNearby; page++)
+                pages.Add(page);
+
+            if (lastNearby < _TotalPageCount)
+            {
+                // Continues with the first multiple of the step after the nearby pages.
+                for (int page = (lastNearby / step + 1) * step; page < _TotalPageCount; page += step)
+                    pages.Add(page);
+
+                pages.Add(_TotalPageCount);
+            }
+
+            return pages;
         }
 
         private void ThrowPagingChangeEvent()
@@ -200,67 +331,33 @@
 
         private void ComboBoxPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A -1 selection matching the reset value returns here instead of reaching the cast
-            // below.
-            if (comboBoxPage.SelectedIndex == _CurrentSelectedIndex)
+            // Only a choice by the user is handled here, and only if an item is selected.
+            if (_IsUpdatingPageList || comboBoxPage.SelectedIndex == -1)
                 return;
-            else
-                _CurrentSelectedIndex = comboBoxPage.SelectedIndex;
-
-            KeyValuePair<int, string> item = (KeyValuePair<int, string>)comboBoxPage.SelectedItem;
-
-            int pageIndex = item.Key;
-
-            // Keys are 1-based page numbers and rows count from 1: with 10 per page and 25 rows,
-            // page 3 gives end min(30, 25) = 25 and start 21; with 0 rows, page 1 gives start 1
-            // and end 0.
-            _PageEndIndex = _RowCountPerPage * pageIndex > _TotalRowCount
-                ? _TotalRowCount
-                : _RowCountPerPage * pageIndex;
-            _PageStartIndex = _RowCountPerPage * (pageIndex - 1) + 1;
-
-            ThrowPagingChangeEvent();
-
-            // Next and Last turn off when the page ends at the last row, First and Previous on
-            // page 1.
-            btnNext.Enabled = btnMoveLast.Enabled = !(_PageEndIndex == _TotalRowCount);
-            btnMoveFirst.Enabled = btnPrevious.Enabled = !(pageIndex == 1);
+
+            // The key is the 1-based page number, which may differ from the item's position.
+            GoToPage(((KeyValuePair<int, string>)comboBoxPage.SelectedItem).Key);
         }
 
         private void BtnMoveFirst_Click(object sender, EventArgs e)
         {
-            // Each button only sets the selected item; the selection handler computes the range
-            // and raises the event.
-            comboBoxPage.SelectedItem = comboBoxPage.Items[0];
+            // Each button only names the page; GoToPage ignores it if it is out of range.
+            GoToPage(1);
         }
 
         private void BtnPrevious_Click(object sender, EventArgs e)
         {
-            // Keys are 1-based and item positions 0-based: on page 3 this computes 2 and selects
-            // Items[1], which is page 2; a result of 0 means page 1 was current.
-            int newItemIndex = ((KeyValuePair<int, string>)comboBoxPage.SelectedItem).Key - 1;
-
-            if (newItemIndex == 0)
-                return;
-
-            comboBoxPage.SelectedItem = comboBoxPage.Items[newItemIndex - 1];
+            GoToPage(_CurrentPage - 1);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // On page 2 of 3 this computes 3 and selects Items[2]; anything past _TotalPageCount
-            // is ignored.
-            int newItemIndex = ((KeyValuePair<int, string>)comboBoxPage.SelectedItem).Key + 1;
-
-            if (newItemIndex > _TotalPageCount)
-                return;
-
-            comboBoxPage.SelectedItem = comboBoxPage.Items[newItemIndex - 1];
+            GoToPage(_CurrentPage + 1);
         }
 
         private void BtnMoveLast_Click(object sender, EventArgs e)
         {
-            comboBoxPage.SelectedItem = comboBoxPage.Items[comboBoxPage.Items.Count - 1];
+            GoToPage(_TotalPageCount);
         }
 
         private void TbRowCountPerPage_KeyDown(object sender, KeyEventArgs e)
@@ -303,17 +400,17 @@
             {
                 int page = 0;
 
-                // A typed number is a 1-based page: valid values select index page - 1, and
-                // anything else restores the last handled selection.
+                // A typed number is a 1-based page and need not be in the list; anything else
+                // restores the current page.
                 if (int.TryParse(comboBoxPage.Text, out page) &&
                     page > 0 &&
-                    page <= comboBoxPage.Items.Count)
+                    page <= _TotalPageCount)
                 {
-                    comboBoxPage.SelectedIndex = page - 1;
+                    GoToPage(page);
                 }
                 else
                 {
-                    comboBoxPage.SelectedIndex = _CurrentSelectedIndex;
+                    ShowCurrentPage(false);
                 }
             }
         }
